When a project or task dialog closes, the data-management page stays as it was. Project dialogs reload the project list, but the combo box loses its selection. The grid then keeps the old rows, with nothing selected to explain them. The task update and delete dialogs refresh nothing at all, so a changed task's state stays out of date until the user picks the project again.

After any of these dialogs closes, the page should show current data. The project the user was on should stay selected if it still exists, and the task they worked on should stay highlighted in the grid.

Today `refreshProject` is attached to the Closed event of the add, modify and delete project dialogs. It runs a new select of all project names, builds a fresh `List<string>` and assigns it to `com_Project.ItemsSource`. Giving the combo box a new source probably clears its selection, and `com_Project_SelectionChanged` only queries when `SelectedItem` is not null. So whatever `dataGrid1` held before stays on screen, but no project is selected anymore. The user has to find and pick the same project again to see its tasks.

The task dialogs are worse off. `hbtn_update_Click` builds a `TaskModify` and `hbtn_delete_Click` builds a `TaskDelete`, fills their checkboxes from `tabRSProductStatus` and calls Show. Neither attaches anything to the dialog's close. After the user changes or removes data types, the grid still shows the old row values, for example the `State` column, until the project is selected again.

The fix has three parts. The grid loading should be callable from more than the selection handler. `refreshProject` should put the previous selection back. The task dialogs should ask for a reload when they close.

For the first part, I move the body of `com_Project_SelectionChanged` into a private method `loadTasks(int? selectTaskID)`, and the handler just calls `loadTasks(null)`. The query, the column parsing and the null-result branch stay exactly as they are. A non-null `selectTaskID` is only used after `dataGrid1.ItemsSource = pdt`: I look for the row with that `TaskID` using `FirstOrDefault` (System.Linq is already imported) and make it `dataGrid1.SelectedItem`. `dataGrid1` is probably a DataGrid, which has `SelectedItem`.

One alternative is to give this method the `EventHandler` signature, like `refreshProject`, and attach it directly to Closed. That works for a plain reload, but then the method cannot know which task the dialog was about. Another alternative is to reselect whatever `dataGrid1.SelectedItem` was before the reload. That fails when the user clicks a row's link without selecting the row first, which is probably common because the links sit inside the row. Both handlers already have the `Task` taken from the clicked button's DataContext, so the cleanest approach is to capture it. I use `updateTask.Closed += (CS, CE) => loadTasks(task.TaskID);`, and the same for `deleteTask`. The lambda parameter names avoid clashing with the enclosing `S`/`E` and `S1`/`E1`/`DS`/`DE`. I assume `TaskModify` and `TaskDelete` are child windows with an EventHandler-typed Closed event, like the project dialogs that `refreshProject` is attached to. This probably holds but still has to be checked against their declarations.

For `refreshProject`, I read the current project name before starting the query: null if `SelectedItem` is null, otherwise `SelectedValue.ToString()`, the same way the rest of the file reads it. Inside the completion, after `ItemsSource` is reassigned, there are two cases. If the name is in the new list `s`, I set `SelectedItem` to it. That raises SelectionChanged, which in turn calls `loadTasks(null)`, so the tasks reload through the existing path and the query logic lives in one place. Otherwise I set `dataGrid1.ItemsSource = null`, so the grid no longer shows rows for a project that is not selected. The existing comment about assigning a new List stays true.

Some edge cases follow from this. A project renamed in the modify dialog no longer matches its old name, so nothing is reselected and the grid is emptied. That is consistent: the user sees the new name in the list and can pick it. A deleted project is gone from `s`, so the grid is cleared. This branch only runs when nothing was selected or the name vanished. If the project query returns null, `s` stays empty, `Contains` fails and the grid is emptied, which fits an empty combo box. If a task dialog closes after the user has switched to another project, `loadTasks` reads the current selection. It loads that project's tasks, and the captured TaskID probably matches none of them, so nothing is selected. If nothing is selected at close time, `loadTasks` runs no query, just as the selection handler did.

Here is an example with project "A" selected, its grid showing tasks 3 and 5, and ProjectModify closed without a rename. Today the combo box shows no selection and the grid still lists 3 and 5. With the change, "A" is selected again and tasks 3 and 5 are reloaded from the database. In a second example, the user opens update on task 5 and closes the dialog. Today the grid is unchanged. With the change, the grid is reloaded and the row with TaskID 5 is selected, showing whatever `State` the database now holds.

Callers elsewhere only touch the static buttons and `pjt.ItemsSource`, and none of that changes. `MainPage` assigning `pjt.ItemsSource` directly does not go through `refreshProject`, so its behaviour is the same as before. The SQL strings, the message texts and the order of the session checks are not touched.

A test should pin down four things. Closing a project dialog keeps an existing project selected and reloads its grid. Deleting a project empties the grid. Closing `TaskModify` or `TaskDelete` reloads the rows and selects the matching TaskID. Changing the combo box by hand still loads tasks with no row preselected.

@@ -105,6 +105,10 @@
         {
             DALNORELServiceClient nhSerClient = new DALNORELServiceClient();
 
+            // Remember the current project, because giving the combo box a new list clears its
+            // selection.
+            string previousProject = this.com_Project.SelectedItem == null ? null : this.com_Project.SelectedValue.ToString();
+
             List<string> s = new List<string>();
             nhSerClient.ExcuteSelectCompleted += (S, E) =>
             {
@@ -117,6 +121,13 @@
                 // raises no change notifications; reassigning ItemsSource is what makes the combo
                 // box show the new names.
                 this.com_Project.ItemsSource = s;
+                // Select the previous project again if it still exists; SelectionChanged then
+                // reloads its tasks. Otherwise empty the grid instead of leaving rows that belong
+                // to no selected project.
+                if (previousProject != null && s.Contains(previousProject))
+                    this.com_Project.SelectedItem = previousProject;
+                else
+                    dataGrid1.ItemsSource = null;
             };
             nhSerClient.ExcuteSelectAsync("select \"ProjectName\" from METADATA.\"tabProject\"");
 
@@ -253,11 +264,21 @@
 
         #region ComboBox
         /// <summary>
-        /// Reloads the grid with the selected project's tasks, ordered by TaskID.
+        /// Reloads the grid with the selected project's tasks.
         /// </summary>
         private void com_Project_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             //刷新界面
+            loadTasks(null);
+        }
+
+        /// <summary>
+        /// Reloads the grid with the selected project's tasks, ordered by TaskID. When
+        /// selectTaskID is given and that task is still among the reloaded rows, its row is
+        /// selected again, so a task dialog can refresh the grid without losing the user's place.
+        /// </summary>
+        private void loadTasks(int? selectTaskID)
+        {
             DALNORELServiceClient nhSerClient = new DALNORELServiceClient();
             // With nothing selected, no query runs and the grid keeps whatever rows it already
             // showed.
@@ -287,6 +308,13 @@
                             pdt.Add(client_pdt);
                         }
                         dataGrid1.ItemsSource = pdt;
+                        // Select the row of the task the closed dialog worked on, if it is still there.
+                        if (selectTaskID != null)
+                        {
+                            Task selectedTask = pdt.FirstOrDefault(t => t.TaskID == selectTaskID.Value);
+                            if (selectedTask != null)
+                                dataGrid1.SelectedItem = selectedTask;
+                        }
                     }
                     else
                     {
@@ -374,6 +402,8 @@
                     // that row.
                     Task task = (Task)((FrameworkElement)sender).DataContext;
                     TaskModify updateTask = new TaskModify();
+                    // Reload the grid when the dialog closes, keeping this task's row selected.
+                    updateTask.Closed += (CS, CE) => loadTasks(task.TaskID);
                     List<int> folders = new List<int>();
                     nhSerClient.ExcuteSelectCompleted += (S1, E1) =>
                     {
@@ -464,6 +494,8 @@
                         DALNORELServiceClient nhSerClient = new DALNORELServiceClient();
                         Task task = (Task)((FrameworkElement)sender).DataContext;
                         TaskDelete deleteTask = new TaskDelete();
+                        // Reload the grid when the dialog closes, keeping this task's row selected.
+                        deleteTask.Closed += (CS, CE) => loadTasks(task.TaskID);
                         List<int> folders = new List<int>();
                         nhSerClient.ExcuteSelectCompleted += (DS, DE) =>
                         {
